Typing an enum value into the editor only works when the letter case matches the member's name exactly, so "left" is silently ignored where "Left" is accepted. Names should be accepted in any letter case, both while typing and on finishing, so text entry is less fussy. Text accepted today must keep its meaning.

Both EditingChanged and EditingFinished hand editor.TargetString to the Enum.TryParse<E> overload that takes only the text and an out result. That overload compares member names case-sensitively. When it returns false the body is skipped, so no undo point is made and Value keeps what it had. Someone who types a correct name in lower case therefore gets no change and no hint as to why, which is especially awkward when typing on a virtual keyboard.

The standard library already has an overload with an ignoreCase argument, so I don't need my own name lookup. Simply switching both calls to it would carry a small risk: an enum may legally declare two members that differ only in case, and a case-blind match could then pick the wrong one for text that resolves correctly today. I try the exact parse first and ignore case only when that fails. Both handlers need the same rule, otherwise a name could be accepted during typing and refused at the end, so the two attempts go into one private static helper that both of them call.

Take an enum with members Left and Right. Today "Right" sets Right, while "right" fails in both handlers and leaves Value alone. With the helper, "Right" still succeeds on the first attempt, and "right" fails that one, succeeds on the second and sets Right. "rig" fails both and changes nothing. A numeric string such as "1" is still taken by the first attempt with the same result as now.

One consequence is that a lower-case name which is also the start of a longer one is written on the way: with On and Once, typing "once" passes through On, with its own undo point, just as typing "Once" already does. A test should pin down the exact, lower-case, partial and numeric inputs through both handlers, plus an enum with members Value and value, where each exact spelling must still select its own member.

@@ -92,18 +92,30 @@
     private void EditingChanged(TextEditor editor)
     {
         // Text that fails to parse, such as a partly typed name, leaves the value unchanged;
-        // Enum.TryParse also accepts numeric strings.
-        if (Enum.TryParse<E>(editor.TargetString, out var result))
+        // names are accepted in any letter case, and numeric strings are accepted too.
+        if (TryParseText(editor.TargetString, out var result))
         {
             Value.CreateUndoPoint();
             Value.Value = result;
         }
     }
 
+    private static bool TryParseText(string text, out E result)
+    {
+        // An exact match wins, so members whose names differ only in letter case can each still
+        // be typed. Case is ignored only when there is no exact match.
+        if (Enum.TryParse<E>(text, out result))
+        {
+            return true;
+        }
+
+        return Enum.TryParse<E>(text, ignoreCase: true, out result);
+    }
+
     [SyncMethod(typeof(Delegate), null)]
     private void EditingFinished(TextEditor editor)
     {
-        if (Enum.TryParse<E>(editor.TargetString, out var result))
+        if (TryParseText(editor.TargetString, out var result))
         {
             Value.CreateUndoPoint();
             Value.Value = result;
